The vector converter works out the current Revit document's length unit in two places: once when a vector is stored, and again when units are applied. Each place carries its own copy of the same guarded lookup and failure logging. The "coords" name that ties the serialized field to its units entry is also spelled out separately each time it is used, so the copies can drift apart unnoticed. Have the file state each of these rules only once and make both paths easier to follow. Serialized output, conversion results and logging must stay exactly as they are.

The same small ritual appears twice in this converter. The setter that accepts a Vector declares revitDocUnit as an empty string, calls RevitHelper.GetLinkedDocumentUnit inside a try, and logs any exception through Logger. ApplyUnits opens with the same declaration, try and catch. Only the indentation and a comment in the setter differ. Together the two copies take up a good share of the code in both members and hide the few lines that do the real work.

The cost is less the length than what the duplicate means. The rule that a failed lookup counts as "no unit known" belongs to this class as a whole: the writing side and the converting side have to agree on it. If somebody later changes how a failure is handled in one copy, the other keeps the old rule. A vector could then be written under one assumption and converted under another, and nothing would flag it.

The "coords" text has the same weakness. It is the JSON name of the Coords property, the key the setter adds to Units, and the key ApplyUnits looks up. Those three have to match, because the map says which field a unit belongs to. Today only a repeated comment, "Always have "coords" value", holds them together. A typo in the lookup would compile and would quietly leave every vector unconverted.

So I want one private method that returns the document unit, or an empty string after logging, and one private constant for the key. The constant can also feed the JsonProperty attribute, since attribute arguments accept compile-time constants and a member's attribute may refer to a private constant of its own class. The value stays "coords", so stored data reads and writes as before.

I considered moving the lookup into RevitHelper, because other converters probably want the same guard. That would reach beyond this class, and RevitHelper may have callers who rely on the exception getting out, which would need checking first. A private method here removes the duplication I can be sure about and adds nothing to the public surface. It also keeps using this instance's Logger, so failures land in the same log as now.

With the lookup gone, the setter can lose a level of nesting. It currently wraps everything in a check that p is not null; returning early when it is null says the same thing and matches the way ApplyUnits already leaves early. Coords is still assigned before the unit is looked up, so even if the logging itself were to throw, the coordinates would already be in place, exactly as they are now. The map can be built with a collection initializer, which makes the separate Add call unnecessary.

ApplyUnits has two exits that mean the same thing: an early return when the document unit or the map is missing, and a conditional around the conversion when the entry is missing or empty. I fold them into one condition. TryGetValue returns false for a missing key, and a separate empty check still covers an entry that exists but holds null or an empty string. Since coordsUnit is only read after TryGetValue has run, the compiler accepts it without an initial value, and the old String.Empty starting value was overwritten by the out argument anyway.

One ordering detail matters. ApplyUnits asks for the document unit before it checks whether Units is null, so a vector without a map still triggers the lookup and, if that fails, a log entry. Checking the map first would be slightly cheaper, but it would change what gets logged. I keep the lookup first and leave that trade-off alone.

Take a Vector of 1, 2, 3 with a lookup that returns "Feet". The present setter gives Coords of 1, 2, 3 and a Units map holding "coords" with "Feet"; the new one gives the same list and the same single entry. If the lookup throws, the present code logs the exception, keeps an empty unit and skips the map. The new method logs the same exception and returns an empty string, so the setter skips the map as well.

For ApplyUnits, take a map holding "coords" with "Meters" and a document unit of "Feet". Both versions call Convert with "Meters", "Feet" and the current Coords, and assign the result. With an empty map, the present lookup leaves coordsUnit null and the conditional skips the conversion; in the new form TryGetValue returns false and the method returns. Coords is the same list either way.

There is a quirk I am leaving alone on purpose. If an instance already has a Units map and is given a new Vector while the lookup fails, the old map stays beside the new coordinates. Clearing it might be more correct, but that would change output, and this work should not. The existing comment says only that no units map is written, so I reword it to say that Units stays as it was, which is more exact.

Tests should pin the behaviour that has to survive: the JSON property is still called "coords", the map key is the same text, and a non-Vector value changes nothing. For ApplyUnits, a null map, a map without the entry and an entry with an empty value should each leave Coords untouched. Exercising the failed lookup probably needs an environment without a Revit document, and there the point to check is one logged error per call and no exception reaching the caller.

@@ -3,7 +3,8 @@
  * serialization. Setting EvnolioObject copies X, Y and Z and records the current Revit document
  * length unit under "coords". Reading EvnolioObject builds a new Vector from Coords, which must
  * hold at least three values. ApplyUnits converts Coords from the recorded unit to the current
- * document's unit, and SerializationObject always returns this instance.
+ * document's unit, and SerializationObject always returns this instance. The setter and ApplyUnits
+ * share one document unit lookup, which logs a failure and reports the unit as unavailable.
  */
 using Evnolio.SDK.Serialization;
 using Autodesk.DesignScript.Geometry;
@@ -19,9 +20,12 @@
     [EvnolioType("vector", typeof(Vector))]
     public class EvnolioVector : IEvnolioConverter
     {
+        // Serialized name of the Coords field, also the key of its entry in the Units map.
+        private const string CoordsKey = "coords";
+
         IEvnolioLogger Logger = LogHelper.GetLogger(Resources.DyLog);
 
-        [JsonProperty("coords")]
+        [JsonProperty(CoordsKey)]
         public List<double> Coords { get; set; }
 
         [JsonProperty("primitive")]
@@ -52,27 +56,17 @@
             {
                 // Values that are not a Vector are ignored and leave Coords and Units unchanged.
                 Vector p = value as Vector;
+                if (p == null)
+                {
+                    return;
+                }
 
-                if (p != null)
+                this.Coords = new List<double> {p.X, p.Y, p.Z};
+                // Without a document unit no units map is written and Units stays as it was.
+                String revitDocUnit = GetDocumentUnit();
+                if (!String.IsNullOrEmpty(revitDocUnit))
                 {
-                    this.Coords = new List<double> {p.X, p.Y, p.Z};
-                    String revitDocUnit = String.Empty;
-                    // A failed lookup is logged and leaves revitDocUnit empty, so no units map is
-                    // written.
-                    try
-                    {
-                        revitDocUnit = RevitHelper.GetLinkedDocumentUnit();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                    if (!String.IsNullOrEmpty(revitDocUnit))
-                    {
-                        Units = new Dictionary<string, string>();
-                        // Coords field name. Always have "coords" value
-                        Units.Add("coords", revitDocUnit);
-                    }
+                    Units = new Dictionary<string, string> { { CoordsKey, revitDocUnit } };
                 }
             }
         }
@@ -87,30 +81,32 @@
 
         public void ApplyUnits()
         {
-            String revitDocUnit = String.Empty;
+            String revitDocUnit = GetDocumentUnit();
+            String coordsUnit;
+            // Returns without change when the document unit is unavailable or there is no units
+            // map; a missing coords entry also leaves Coords untouched.
+            if (String.IsNullOrEmpty(revitDocUnit) || this.Units == null
+                || !this.Units.TryGetValue(CoordsKey, out coordsUnit)
+                || String.IsNullOrEmpty(coordsUnit))
+            {
+                return;
+            }
+
+            this.Coords = Evnolio.SDK.Units.Convert(coordsUnit, revitDocUnit, this.Coords);
+        }
+
+        // Returns the length unit of the current Revit document. A failed lookup is logged and
+        // gives an empty string, which callers treat as "no unit available".
+        private String GetDocumentUnit()
+        {
             try
             {
-                revitDocUnit = RevitHelper.GetLinkedDocumentUnit();
+                return RevitHelper.GetLinkedDocumentUnit();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
-            // Returns without change when the document unit is unavailable or there is no units
-            // map; a missing coords entry also leaves Coords untouched.
-            if (String.IsNullOrEmpty(revitDocUnit) || this.Units == null)
-            {
-                return;
-            }
-            String coordsUnit = String.Empty;
-
-            // Coords field name. Always have "coords" value
-            this.Units.TryGetValue("coords", out coordsUnit);
-            if (!String.IsNullOrEmpty(coordsUnit))
-            {
-                this.Coords =
-                Evnolio.SDK.Units.Convert(
-                    coordsUnit, revitDocUnit, this.Coords);
+                return String.Empty;
             }
         }
     }
